The scheduling page starts a browser launch both when it appears and when the reload button is tapped, and the two launches can overlap. A tap during a launch that is still running, for example while popups are animating closed, starts a second launch. There is also the shared `BrowserDidAppear` flag. Once it becomes true it never goes back to false, so a later failed launch still reports that the browser appeared.

Only one launch should run at a time, and taps or appearances that arrive during a launch should be ignored. `BrowserDidAppear` should be cleared when a launch starts and reflect whether that most recent launch succeeded.

At present the page has two event handlers, `BrowserPage_Appearing` and `ReloadButton_OnClicked`, with the same body. Each one checks `PopupNavigation.Instance.PopupStack.Count` and awaits `PopAllAsync(true)` if popups are open. It then awaits `Browser.OpenAsync` with the scheduling URL and `BrowserLaunchMode.SystemPreferred`, and sets `BrowserDidAppear = true`. A catch block writes any exception to the console. Both handlers are `async void`, so nothing stops them from running at the same time. The page shows the reload button while the Appearing launch is still in flight, and a tap in that window starts a second, independent launch.

That window is real. `PopAllAsync(true)` animates, and the browser presentation is itself awaited. If the user taps reload while the first launch is between those awaits, both handlers reach `Browser.OpenAsync`. With an in-app browser this means two presentations back to back. On some platforms the second one throws because something is already presented. On others the user has to dismiss two browsers. The same thing happens if the page raises Appearing again while a launch is still running.

The second problem is the static `BrowserDidAppear` flag. Its own doc comment says nothing resets it to false, and the code agrees. It starts false and only the success path ever writes to it. Code that reads it can therefore only learn that some launch once succeeded. Suppose the first launch on Appearing succeeds and a later reload fails with an exception. Today the catch block logs the exception and the flag stays true. The file header claims the flag is set only after a launch returns without throwing, which is true but misleading. The flag never says anything about the latest attempt.

Both problems come from the launch logic being copied into two places with no shared state. I want a single private method, `LaunchSchedulingAsync`, returning `Task`, that holds the whole launch: the popup dismissal, the `Browser.OpenAsync` call with the same URL and launch mode, and the same catch block that writes to the console. Both handlers then just await it. Because the URL string and `BrowserLaunchMode.SystemPreferred` move over unchanged, what the browser receives stays the same.

For the overlap I add an instance field `_isLaunching`. The method returns immediately if the field is set. Otherwise it sets the field before the first await and clears it in a `finally`, so a launch that throws does not leave the page stuck refusing every later reload. I considered two alternatives. Disabling the reload button would mean touching the XAML and would still not cover a second Appearing. A semaphore would queue the extra request and launch again afterwards, which is exactly the duplicate browser this is meant to prevent. Dropping the extra request is what a user who double-taps expects. The UI thread runs both handlers, so a plain bool is enough and no locking is needed.

For the flag, the method sets `BrowserDidAppear = false` right after claiming `_isLaunching` and before dismissing popups. It sets the flag to true only after `Browser.OpenAsync` returns. A failure then leaves it false, and during a launch it honestly reads false. A call that is skipped because a launch is already running does not touch the flag, so the running launch decides the final value. The flag stays static and keeps its public getter and setter, so anything elsewhere that reads it still compiles. What it reports now follows the latest attempt rather than the first success, and the task states that difference.

The method returns `Task`, so the file needs `using System.Threading.Tasks;` next to `using System;`. The Disappearing handler stays as it is. It still clears popups and routes to `//HomePage`, and nothing in it depends on the launch state. Two comments have to change because they would become false. The header must describe the single-launch rule and the clearing of the flag. The doc comment on `BrowserDidAppear` must no longer say that nothing resets it. The reload handler's summary, "Repeats the Appearing launch on demand", stays true because it now calls the very same method. The comment about failed launches being logged moves into the shared catch block and also notes that the flag stays false.

Here is how two concrete cases change. The first: the page appears, and before `PopAllAsync` finishes the user taps reload. Today both handlers go on to `Browser.OpenAsync` for the same URL, and the flag ends up true either way. With the change, the tap finds `_isLaunching` true and returns. One browser opens, and the flag becomes true when that launch returns. The second: an earlier launch has succeeded, so the flag is true, and a later reload throws from `Browser.OpenAsync`. Today the flag remains true after the exception is logged. With the change it is set to false at the start of that reload and stays false after the catch. `_isLaunching` goes back to false, so the next tap tries again.

A test would have to pin down three behaviours. A second call made while the first is awaiting does not reach the browser. After a launch that throws, `BrowserDidAppear` is false and a further call launches normally. After a successful launch, the flag is true and `_isLaunching` is cleared. `PopupNavigation` and `Browser` are static services, so such a test probably needs a platform harness or a fake browser implementation, and it is still to be checked whether the project has one.

@@ -1,10 +1,12 @@
 /*
  * Opens a scheduling site in the system browser when the page appears or the reload button is
  * clicked, first dismissing any open popups. On disappearing, it clears popups and routes the
- * shell to the home page. The static BrowserDidAppear flag is set only after a launch returns
- * without throwing.
+ * shell to the home page. Only one launch runs at a time; an appearance or a click while a launch
+ * is still in progress is ignored. The static BrowserDidAppear flag is cleared when a launch
+ * starts and set only after that launch returns without throwing.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,9 +23,15 @@
         /// </summary>
         private static readonly string _propetualSignOnGuid = "YOUR-SIGN-ON-GUID";
         /// <summary>
-        /// Static, so every instance shares it, and nothing here resets it to false.
+        /// Static, so every instance shares it. Cleared when a launch starts and set again only
+        /// when that launch succeeds, so it reflects the most recent attempt.
         /// </summary>
         public static bool BrowserDidAppear { get; set; } = false;
+
+        /// <summary>
+        /// True while a launch started by this page is still running.
+        /// </summary>
+        private bool _isLaunching;
 
         public OpenSchedulingPage()
         {
@@ -31,6 +39,42 @@
 
             Appearing += BrowserPage_Appearing;
             Disappearing += BrowserPage_Disappearing;
+        }
+
+        /// <summary>
+        /// Dismisses open popups and opens the scheduling site. A call made while an earlier
+        /// launch is still running returns without launching again.
+        /// </summary>
+        private async Task LaunchSchedulingAsync()
+        {
+            if (_isLaunching)
+            {
+                return;
+            }
+
+            _isLaunching = true;
+            BrowserDidAppear = false;
+
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Count != 0)
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+
+                // SystemPreferred lets the platform pick an in-app browser where one is available.
+                await Browser.OpenAsync($"https://doctors.scheduling.example/?inDRAVEREXMapp={_propetualSignOnGuid}", BrowserLaunchMode.SystemPreferred);
+                BrowserDidAppear = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed launch is logged and leaves BrowserDidAppear false.
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                _isLaunching = false;
+            }
         }
 
         private async void BrowserPage_Disappearing(object sender, EventArgs e)
@@ -49,21 +93,7 @@
 
         private async void BrowserPage_Appearing(object sender, EventArgs e)
         {
-            try
-            {
-                if (PopupNavigation.Instance.PopupStack.Count != 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-
-                // SystemPreferred lets the platform pick an in-app browser where one is available.
-                await Browser.OpenAsync($"https://doctors.scheduling.example/?inDRAVEREXMapp={_propetualSignOnGuid}", BrowserLaunchMode.SystemPreferred);
-                BrowserDidAppear = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            await LaunchSchedulingAsync();
         }
 
         /// <summary>
@@ -71,21 +101,7 @@
         /// </summary>
         private async void ReloadButton_OnClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (PopupNavigation.Instance.PopupStack.Count != 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-
-                // As in the Appearing handler, a failed launch is logged.
-                await Browser.OpenAsync($"https://doctors.scheduling.example/?inDRAVEREXMapp={_propetualSignOnGuid}", BrowserLaunchMode.SystemPreferred);
-                BrowserDidAppear = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            await LaunchSchedulingAsync();
         }       
     }
 }
